The uniform B-spline in BSpline only handles degrees 2 and 3. Any other degree returns null. Linear curves and quartic or higher curves cannot be drawn through the uniform path at all, even though the non-uniform path already takes any degree. Callers such as the example that passes a user-chosen degree to both paths get a curve from one and null from the other.

The uniform path should accept any degree from 1 upward. It should sample ten points per segment as it does now, and give null only for a degree below 1 or too few control points. Degrees 2 and 3 must produce exactly the vertices they produce today.

The uniform path works from hand-derived blending tables. `UniformQuadraticBSpline` holds three polynomials in u, and `UniformCubicBSpline` holds four. Each evaluates its polynomials at u = 0, 0.1, …, 0.9 and mixes a sliding window of control points with them. It then scales the sum by a constant (0.5 or 1/6) because the raw weights add up to 2 or 6. `UniformBSpline` is a switch over those two cases, and every other degree falls through to `return null`. The limit comes from how the weights are obtained: each degree needs its own written-out table. Nothing in the method is tied to 2 or 3 apart from that.

The gap is visible from the callers. The example passes the same `degree` to `UniformBSpline` and `NonUniformBSpline`. The non-uniform side uses a knot vector and the recursive `DeBoor`, so it works for any degree. The uniform side silently returns null for 1, 4, 5 and so on. A user picking degree 4 gets a clamped curve and nothing for the uniform one.

What I want is a uniform path that computes its blending table instead of spelling it out. On a uniform integer knot vector, the d + 1 basis functions that are non-zero over one knot span depend only on the local parameter u in [0, 1). They are the same for every span. So the existing structure fits a general degree without change: precompute one row of weights per sample, then slide a window of d + 1 control points along the list. Only the table contents have to become a function of the degree.

For the table I use the triangular Cox-de Boor recurrence on the scalar basis values. It is the one that starts from a single weight of 1 and raises the degree step by step, splitting each weight between left and right neighbours. With knots at the integers the left and right distances become simple: for step r and index j, the distance to the right knot is j + 1 - u and the distance to the left knot is u + r - j - 1. Their sum, the divisor, is just r. No knot array is needed, and there is no division by a knot difference that could be zero. The helper takes the degree and uNorm and returns d + 1 doubles. The result is a partition of unity, so the general path needs no k scaling after the sum.

I checked that this recurrence reproduces the existing tables. For degree 2 at u = 0 it yields 0.5, 0.5, 0. That is `qBlendingFunction`, `dBlendingFunction` and `pBlendingFunction` at u = 0 (1, 1, 0) times k = 0.5. Carrying on to degree 3 gives 1/6, 2/3, 1/6, 0, which matches 1, 4, 1, 0 times 1/6. So the general path is the same mathematics.

Even so, I keep the quadratic and cubic methods and keep routing degrees 2 and 3 to them. The alternative the code invites is to delete both tables and send everything through the recurrence. That would change the floating-point order of operations: the fixed paths sum and then multiply by k, while the general path multiplies by already-normalised weights. Vertices for degrees 2 and 3 could then differ in the last bits. There is a test that pins the first cubic vertex's Y to 2/3 at nine decimals, and other callers such as the example rely on these curves. Keeping the existing paths means degrees 2 and 3 give the same vertices as now. Only degrees that used to return null take the new route.

The sample count per segment is written as a literal 10 in both existing methods. A third method with its own 10 would be a third place to keep in step. I lift the value to one class-level constant and have all three uniform methods take their `spatialResolution` from it. The values stay 10, so the quadratic and cubic tables and outputs are unchanged. What I gain is that every degree is guaranteed to step u through the same 0, 0.1, …, 0.9.

The window bounds follow the existing pattern. The quadratic method runs `point` from 1 while `point < Count - 1` and reads point-1 through point+1, which is Count-2 segments. The cubic method reads point-1 through point+2 for Count-3 segments. In general, a window starting at index `first` reads first through first+d. The loop runs while `first + polynomialDegree < controlPoints.Count`, which gives Count-d segments and (Count-d)*10 vertices. For d = 2 and d = 3 that reproduces the existing counts, so the general path is consistent with what callers already expect of the others.

The guard matches the existing ones. The quadratic needs at least 3 points and the cubic at least 4, so the general path needs at least d + 1 and returns null below that. A degree below 1 also returns null. Degree 0 would make every segment a single repeated control point, and negative degrees make no sense. Null is what the method already documents for unusable input, so callers keep a single failure signal.

Take control points (0,0), (1,0), (1,1) at degree 1. Today `UniformBSpline` returns null. With the new lines the recurrence gives weights 1 - u and u, so the path is plain linear interpolation. There are two segments and 20 vertices. The first is (0,0), the sixth (u = 0.5) is (0.5,0), and the eleventh, where the second window starts, is (1,0). The corner (1,1) itself is never emitted, because u = 1 is not sampled. That is the same convention the quadratic and cubic paths follow, as the quadratic method's comment says.

Take five points at degree 4. Today the result is null. Now there is one segment of 10 vertices. At u = 0 the recurrence gives 1/24, 11/24, 11/24, 1/24, 0. I worked this through from the cubic row: the divisor is 4, with left factors 3, 2, 1, 0 and right factors 1, 2, 3, 4. These are the known quartic uniform weights, and they add up to 1. So the first vertex is (P0 + 11P1 + 11P2 + P3)/24.

To build each vertex I start from the first control point times its weight and then add the remaining terms one by one. I don't start from `Vertex.Empty`, because I would rather not assume it is the origin. The multiply and add operators are the ones the existing methods already use on control points, so nothing new is needed from the geometry types. The non-uniform path, the knot vector builder and the recursive `DeBoor` are untouched. They serve the clamped curve, which already handles any degree.

The comments have to follow. The file header says the uniform path returns null for an unsupported degree. The summary on `UniformBSpline` says only degrees 2 and 3 are handled. Both become false and are rewritten to say that any degree from 1 upward works, and that null now means a degree below 1 or fewer than d + 1 points.

A test should pin several things. Degrees 2 and 3 still return exactly the current vertices; the existing 2/3 assertion covers part of that. Degree 1 on the three-point example gives 20 vertices, with (0.5,0) at index 5 and (1,0) at index 10. Degree 4 on five points gives 10 vertices, with the first equal to the 1/24, 11/24, 11/24, 1/24 mix. Degree 0 and a degree-4 request with four points both return null. A useful extra check is that each computed weight row adds up to 1 within rounding for several degrees and u values.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of control points into a polyline that approximates a B-spline. The uniform paths
  * work out ten blending weights per segment at u = 0, 0.1, ..., 0.9 and mix neighbouring control
- * points with them. The non-uniform path builds a clamped integer knot vector, steps the parameter
- * by 0.1, evaluates each sample with the recursive DeBoor and then appends the last control point.
- * The uniform path returns null for an unsupported degree or too few points.
+ * points with them. Degrees 2 and 3 use fixed polynomial weights; any other degree from 1 upward
+ * derives its weights with the Cox-de Boor recurrence on integer knots. The non-uniform path builds
+ * a clamped integer knot vector, steps the parameter by 0.1, evaluates each sample with the
+ * recursive DeBoor and then appends the last control point.
+ * The uniform path returns null for a degree below 1 or for fewer than degree + 1 points.
  */
 using Solbetec.Geometry;
 
@@ -11,6 +13,9 @@
 {
     public class BSpline
     {
+        // Samples per segment for every uniform path, so all degrees step u = 0, 0.1, ..., 0.9.
+        private const int UniformSpatialResolution = 10;
+
         private static VertexList UniformQuadraticBSpline(VertexList controlPoints)
         {
             // Three points make one segment; each interior point adds ten samples, so n points
@@ -19,7 +24,7 @@
                 return null;
 
             const double k = 0.5;
-            const int spatialResolution = 10;
+            const int spatialResolution = UniformSpatialResolution;
 
             var qBlendingFunction = new double[spatialResolution];
             var dBlendingFunction = new double[spatialResolution];
@@ -65,7 +70,7 @@
 
             // One sixth: the four cubic weights always add up to 6.
             const double k = 0.16666666666666666;
-            const int spatialResolution = 10;
+            const int spatialResolution = UniformSpatialResolution;
             var pty1BlendingFunction = new double[spatialResolution];
             var pty2BlendingFunction = new double[spatialResolution];
             var pty3BlendingFunction = new double[spatialResolution];
@@ -101,8 +106,47 @@
             return bspline;
         }
 
-        /// <summary>
-        /// Only degrees 2 and 3 are handled; any other degree gives null.
+        private static VertexList UniformGeneralBSpline(VertexList controlPoints, int polynomialDegree)
+        {
+            // A degree-d segment mixes d + 1 neighbouring points, so n points give (n-d)*10
+            // vertices, the same count the quadratic and cubic paths produce for d = 2 and 3.
+            if (polynomialDegree < 1 || controlPoints.Count < polynomialDegree + 1)
+                return null;
+
+            const int spatialResolution = UniformSpatialResolution;
+            var blendingFunctions = new double[spatialResolution][];
+
+            for (var u = 0; u < spatialResolution; u++)
+            {
+                // The weights for one knot span depend only on u, so one row serves every
+                // segment.
+                var uNorm = u/(double) spatialResolution;
+                blendingFunctions[u] = UniformBlendingWeights(polynomialDegree, uNorm);
+            }
+
+            var bspline = new VertexList();
+            for (var first = 0; first + polynomialDegree < controlPoints.Count; first++)
+            {
+                for (var u = 0; u < spatialResolution; u++)
+                {
+                    // The weights already add up to 1, so no scaling factor follows the sum.
+                    var weights = blendingFunctions[u];
+                    var splinePoint = controlPoints[first]*weights[0];
+                    for (var j = 1; j <= polynomialDegree; j++)
+                    {
+                        splinePoint = splinePoint + controlPoints[first + j]*weights[j];
+                    }
+
+                    bspline.Add(splinePoint);
+                }
+            }
+            return bspline;
+        }
+
+        /// <summary>
+        /// Degrees 2 and 3 use their fixed blending weights; any other degree from 1 upward uses
+        /// weights from the general recurrence. A degree below 1, or fewer than degree + 1 control
+        /// points, gives null.
         /// </summary>
         public static VertexList UniformBSpline(VertexList controlPoints, int polynomialDegree)
         {
@@ -113,7 +157,7 @@
                 case 3:
                     return UniformCubicBSpline(controlPoints);
             }
-            return null;
+            return UniformGeneralBSpline(controlPoints, polynomialDegree);
         }
 
         public static VertexList NonUniformBSpline(VertexList controlPoints, int polynomialDegree)
@@ -196,5 +240,31 @@
             }
             return nv;
         }
+
+        /// <summary>
+        /// Values of the d + 1 uniform B-spline basis functions that are non-zero at local
+        /// parameter uNorm in [0, 1) of one knot span, by the Cox-de Boor recurrence on integer
+        /// knots. Every divisor reduces to the current degree r, and the weights add up to 1.
+        /// </summary>
+        private static double[] UniformBlendingWeights(int polynomialDegree, double uNorm)
+        {
+            var weights = new double[polynomialDegree + 1];
+            weights[0] = 1.0;
+
+            for (var r = 1; r <= polynomialDegree; r++)
+            {
+                var saved = 0.0;
+                for (var j = 0; j < r; j++)
+                {
+                    // With knots at the integers, the distance to the knot on the right is
+                    // j + 1 - u and to the knot on the left is u + r - j - 1; together they are r.
+                    var temp = weights[j]/r;
+                    weights[j] = saved + (j + 1 - uNorm)*temp;
+                    saved = (uNorm + r - j - 1)*temp;
+                }
+                weights[r] = saved;
+            }
+            return weights;
+        }
     }
 }
